The friends popup spells out the same long lookup of the held Facebook friend list wherever it needs it, up to three times in one method. The no-list case hides the invite controls separately in both branches, one of them with a repeated line, and the two suggestion labels are filled by near-identical statements. This makes it hard to see what really differs between the cases, and easy to change one copy and miss another. Please remove this duplication and flatten the gift-sending handler. What the player sees, the requests sent and the public methods must stay exactly as they are.

The popup depends on one piece of shared state, facebookFriendListRes on the Friend member of NetDataManager, and null there means that no list is held. Today the full singleton chain to reach it is written eight times: once in Awake, once at the top of UpdateFbFriendList, twice in OnChangeIndex, once in OnFbFriendList and three times in OnSendItemFb. Each copy is correct, but the length of the expression buries the short question being asked, which is nearly always whether there is a list and how long it is.

The first step is a private read-only property, FriendListRes, that returns exactly that chain. I prefer it to a field filled in Awake, because Awake itself handles the null case, so the list can plainly arrive after the popup is built. A stored copy would go stale and need refreshing at the right moments. The property looks up the live value each time it is read, as the written-out chain does, so no new state comes into being.

In the two methods that used the chain more than once, I read the property into a local named fbInfo, the name UpdateFbFriendList already uses for the same object. The null check and the following index then visibly concern one response. In OnChangeIndex the order stays the same: the null check comes first, then the slot is activated, then facebookFriendInfo is assigned. A null list therefore still leaves the cell untouched, which is what the summary above that method promises.

It is tempting to go further and share one "friend at this index" helper between OnChangeIndex and OnSendItemFb, but their guards are not the same. OnSendItemFb returns quietly when the index is at or past the end of the list, while OnChangeIndex checks only for null and would throw on such an index. A shared helper would have to silence that failure or add one to the gift path. Either is a behaviour change, so I share only the way to reach the response and leave each method its own bounds policy.

The no-list part of UpdateFbFriendList is where duplication hides the logic most. The connected branch requests the list, calls FbConnected, hides the invite suggestion and then hides the invite button twice in a row. The other branch hides the same suggestion and button and also shows the connect suggestion. So the only real differences are the request with its flag on one side and the connect suggestion on the other. Hiding the invite controls is common to both, and the second hide of the button does nothing.

I put the common hiding after the if/else, just before the return, and not ahead of it. ReqFriendList is called before the hiding today, and if it ever answered synchronously it could probably lead back into this popup. Hiding first would then let that nested update have the last word, whereas now the hiding does. Keeping it last preserves that order. In the disconnected branch the connect suggestion is now shown just before the invite suggestion is hidden instead of just after, but these are different objects and their final states are the same.

Take a null list with an active connection. Under the present lines one request goes out, the flag is set, the invite suggestion ends inactive and the invite button ends inactive after two identical calls. Under the new lines there is the same single request and flag, and both controls end inactive after one call each. With a null list and no connection, both versions send nothing, show the connect suggestion and hide both invite controls. The connected branch does not touch the connect suggestion today, and I keep it that way instead of forcing it to a value.

In Start, the two suggestion labels are handled by statements that differ only in the label, and each statement names its label twice. That is the sort of line where a copy ends up with one name changed and the other not. A small SetSuggestionText method takes the UILabel, uses that label's own text ID for the format string and puts the TextID_Facebook text into {0}. If a label's format were "Invite {0} friends" and the name text were "Facebook", both versions would give "Invite Facebook friends".

OnSendItemFb gets the largest reshaping. It has two early returns and then wraps the rest of its body in a check that info is not null. I join the null and length checks into one condition and turn the last check into an early return as well, so the request and the button handling sit at the method's top level. The null test comes first in the joined condition, and the short circuit keeps Length from being read on a missing response.

With three friends held, index 3 satisfies the at-or-past-the-end comparison and returns without a packet, before and after. Index 2 passes, and if its entry is not null, a request carrying that friend's userIdx is sent and the pressed button is disabled, before and after. A null entry at index 2 sends nothing and leaves the button enabled in both versions. A negative index is not guarded today and still is not; adding such a guard would be a different decision.

Outside this class nothing should need to change. UIManager calls ReceivedFbFriendList on the popup and UI_GlobalMenu creates it through CreateUI, and neither depends on anything I alter. Both new members are private, and the property has no backing field, so it adds nothing to the serialized data of the component. The comment on the no-list branch does need rewording, because it ties the hidden invite controls to the connected case alone, and they now belong visibly to both.

If tests are written around this, they should pin the visible end states and not the helpers. The useful cases are the two no-list combinations with the active state of both invite controls, the connect suggestion in the disconnected case, and a single list request in the connected one. For gifts, I would check a null list, an index equal to the length, a null entry and a valid entry, looking at whether a packet goes out and whether the button is still enabled. Replacing the list between two calls would also confirm that the property reads the current value.

@@ -73,12 +73,21 @@
     /// </summary>
     public float connectFbTimeOut = 1;
 
+    /// <summary>
+    /// The friend list response currently held, or null when there is none. Looked up on every
+    /// read, so it never goes stale.
+    /// </summary>
+    private cGC_FACEBOOK_FRIEND_LIST_RES FriendListRes
+    {
+        get { return Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes; }
+    }
+
     void Awake()
     {
         base.Awake();
         // Without a list, the slot panel is hidden and the connect button and invite suggestion
         // shown; the reward icon stays visible until the account is linked.
-        if (Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes == null)
+        if (FriendListRes == null)
         {
             tabFbFriend.fbFriendSlot.panel.SetActive(false);
             tabFbFriend.buttonConnectFb.gameObject.SetActive(true);
@@ -93,11 +102,18 @@
     {
         OnFbFriendList();
         UpdateFriendList();
+        SetSuggestionText(tabFbFriend.labelConnectSuggestion);
+        SetSuggestionText(tabFbFriend.labelInviteSuggestion);
+    }
+
+    /// <summary>
+    /// The label's own text ID supplies a format string, and the Facebook name text
+    /// (TextID_Facebook) fills its {0}.
+    /// </summary>
+    void SetSuggestionText(UILabel label)
+    {
         TextDataHandler textDataHandler = Singleton<GameDataManager>.Instance.textDataHandler;
-        // Each suggestion label's own text ID supplies a format string, and the Facebook name text
-        // (TextID_Facebook) fills its {0}.
-        tabFbFriend.labelConnectSuggestion.text = string.Format(textDataHandler.GetText(tabFbFriend.labelConnectSuggestion.GetTextId()), textDataHandler.GetText(TextID_Facebook));
-        tabFbFriend.labelInviteSuggestion.text = string.Format(textDataHandler.GetText(tabFbFriend.labelInviteSuggestion.GetTextId()), textDataHandler.GetText(TextID_Facebook));
+        label.text = string.Format(textDataHandler.GetText(label.GetTextId()), textDataHandler.GetText(TextID_Facebook));
     }
 
     void Update()
@@ -134,27 +150,26 @@
 
     void UpdateFbFriendList()
     {
-        cGC_FACEBOOK_FRIEND_LIST_RES fbInfo = Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes;
+        cGC_FACEBOOK_FRIEND_LIST_RES fbInfo = FriendListRes;
 
         // Facebook 친구 없는 경우
         if (fbInfo == null)
         {
             // With no list but an active connection, a list request is sent and the first-list
-            // flag set, while the invite controls stay hidden.
+            // flag set; without a connection, the connect suggestion is shown.
             if (Singleton<BenzeneManager>.Instance.IsBenzeneFaceBookConnected() == true)
             {
                 Singleton<SnsConnectManager>.Instance.ReqFriendList();
                 this.FbConnected();
-                tabFbFriend.labelInviteSuggestion.gameObject.SetActive(false);
-                tabFbFriend.buttonInviteFriends.gameObject.SetActive(false);
-                tabFbFriend.buttonInviteFriends.gameObject.SetActive(false);
             }
             else
             {
-                tabFbFriend.labelInviteSuggestion.gameObject.SetActive(false);
                 tabFbFriend.labelConnectSuggestion.gameObject.SetActive(true);
-                tabFbFriend.buttonInviteFriends.gameObject.SetActive(false);
             }
+
+            // The invite controls are hidden in both cases.
+            tabFbFriend.labelInviteSuggestion.gameObject.SetActive(false);
+            tabFbFriend.buttonInviteFriends.gameObject.SetActive(false);
             return;
         }
 
@@ -203,11 +218,12 @@
             return;
         }
 
-        if (Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes == null)
+        cGC_FACEBOOK_FRIEND_LIST_RES fbInfo = FriendListRes;
+        if (fbInfo == null)
             return;
 
         slot.gameObject.SetActive(true);
-        slot.facebookFriendInfo = Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes.facebookFriendInfoList[index];
+        slot.facebookFriendInfo = fbInfo.facebookFriendInfoList[index];
 
         slot.UpdateFacebookFriendInfo(index);
 
@@ -222,7 +238,7 @@
 
         // Refresh is offered only once a friend list exists; ReceivedFbFriendList turns it on
         // later.
-        tabFbFriend.buttonRefresh.gameObject.SetActive(null != Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes);
+        tabFbFriend.buttonRefresh.gameObject.SetActive(null != FriendListRes);
 
         UpdateFbFriendList();
     }
@@ -269,24 +285,21 @@
 
     public void OnSendItemFb(int index, UIButton button)
     {
-        if (Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes == null)
-            return;
-
-        if (index >= Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes.facebookFriendInfoList.Length)
-            return;
-
-        cFacebookFriendInfo info = Singleton<NetDataManager>.Instance.Friend.facebookFriendListRes.facebookFriendInfoList[index];
-
-        if (info != null)
-        {
-            cCG_FACEBOOK_FRIEND_SEND_GIFT_REQ req = new cCG_FACEBOOK_FRIEND_SEND_GIFT_REQ();
-            req.friendUserIdx = info.userIdx;
-            Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_FACEBOOK_FRIEND_SEND_GIFT_REQ, ePacketOpcode.GC_FACEBOOK_FRIEND_SEND_GIFT_RES, req);
-
-            // The pressed button is disabled at once so the friend can't be sent a second request
-            // before the response; SendItemFbRes then reruns the list update.
-            button.isEnabled = false;
-        }
+        cGC_FACEBOOK_FRIEND_LIST_RES fbInfo = FriendListRes;
+        if (fbInfo == null || index >= fbInfo.facebookFriendInfoList.Length)
+            return;
+
+        cFacebookFriendInfo info = fbInfo.facebookFriendInfoList[index];
+        if (info == null)
+            return;
+
+        cCG_FACEBOOK_FRIEND_SEND_GIFT_REQ req = new cCG_FACEBOOK_FRIEND_SEND_GIFT_REQ();
+        req.friendUserIdx = info.userIdx;
+        Singleton<NetManager>.Instance.SendPacket(ePacketOpcode.CG_FACEBOOK_FRIEND_SEND_GIFT_REQ, ePacketOpcode.GC_FACEBOOK_FRIEND_SEND_GIFT_RES, req);
+
+        // The pressed button is disabled at once so the friend can't be sent a second request
+        // before the response; SendItemFbRes then reruns the list update.
+        button.isEnabled = false;
     }
 
     public void SendItemFbRes()
